A ticket built locally from a receipt or Z-report has no way to take over the server's answer once the document has been sent. The only path is lifting the server ticket into a brand-new instance, which drops the initiating document, signed bytes, hash and restore data, so every send flow has to put them back by hand and can easily forget one. Applying a server answer to an existing ticket should replace only the fields the server owns and keep all local bookkeeping. The existing copy constructor should keep behaving exactly as it does now.

The class has two kinds of constructors. The ones taking a ReceiptBase or a ZReportContent build a local ticket: they read order tax number, date, time and order number from the document head, remember the document as ReceiptInitiator or ZReportInitiator, and make a fresh local Id with System.Guid.NewGuid(). The one taking a TicketResponse lifts a server answer: it copies Id, OrderDate, OrderTime, OrderNumber, OrderTaxNumber, OfflineSessionId, OfflineSeed, ErrorCode, ErrorText and Version, and its summary says outright that the local-only fields stay at their defaults.

Nothing connects the two. If a ticket was first built from its receipt, the server's answer cannot be merged into it. The send flow in the command service probably does exactly the dance this forces: it creates a ticket from the server response, then assigns ReceiptInitiator, SignedInitiator and DocumentHash one after another on the new instance. Every property the flow forgets, such as IsRestoredFromServer, RestoredShiftId or Revoked, is silently reset, because the copy constructor never touches it.

The comment inside the receipt constructor already describes the gap: a new local Id is made there and "the server Id is known only through the copy constructor". So taking over the server identity means throwing the local object away.

What I want is a method on the extended ticket that takes a TicketResponse and copies into the current instance exactly the fields the copy constructor copies, while leaving ReceiptInitiator, ZReportInitiator, SignedInitiator, DocumentHash, IsRestoredFromServer, RestoredShiftId and Revoked alone. It returns the instance itself, so a flow can write construction and merge as one expression, from the receipt and then from the answer. The method is the one name a caller must use, so it has to be public. I call it ApplyServerResponse.

The list of server-owned fields must not exist twice. If the method and the copy constructor each had their own list of ten assignments, a future field on TicketResponse would be added to one and forgotten in the other. So I move the ten assignments into a private CopyServerFields helper and have both the copy constructor and ApplyServerResponse call it. The copy constructor keeps its null check and its early return. For a non-null argument it still assigns the same ten properties in the same order, so its observable result does not change at all.

I considered an alternative that the code itself suggests: a second copy constructor taking a server ticket plus a receipt or a Z-report. That would need two more overloads now and another for every new initiator kind. It still would not help when the local ticket already carries signed bytes, a hash or restore data, because those would also have to become parameters. A merge method on the existing instance covers every combination and leaves the constructors as they are.

Null needs a decision. The copy constructor tolerates a null ticket and yields an empty instance rather than throwing. For the merge, the matching tolerance is to treat a missing answer as "nothing to take over" and return the ticket unchanged. That keeps offline and failed-send paths from needing a null check before the call. Passing another TicketResponseExtended as the source also works, since it is a TicketResponse, and only its server-owned fields are copied. Passing the instance itself copies fields onto themselves, which is harmless.

Revoked deserves a word. It is documented as being set only when the document was not sent and a shift confiscation is in progress. Clearing it automatically when a server answer arrives might seem natural, but that would be a policy decision that callers have not asked for. So the method leaves it as it is, and I say so in the property's summary. The wrap-around cast of OrderNumber in both document constructors is outside this feature and stays. I do, however, rewrite the comment at the receipt's Id = System.Guid.NewGuid() site and add one at the Z-report's, because the claim that the server Id comes only through the copy constructor becomes false.

As an example, take a ticket built from a receipt: it gets a fresh Guid, the receipt's fiscal number, and ReceiptInitiator set to that receipt. A flow then sets SignedInitiator and DocumentHash on it. Suppose the server answers with a ticket whose Id is some server Guid and whose OrderTaxNumber is the number the server assigned. Today the only option is a new instance with the server Id and tax number, where ReceiptInitiator, SignedInitiator and DocumentHash are all null until reassigned. With ApplyServerResponse, the same instance ends up with the server Id and tax number while ReceiptInitiator, SignedInitiator and DocumentHash keep their values. Given a null answer, the ticket keeps its local Guid and head data untouched.

Server values win for every shared field, OrderTaxNumber included, even though the document constructor filled it from the head first. That matches what the existing lifting flow already yields, so a caller switching from reconstruction to merge sees the same server fields on the result.

Tests should pin down a few things. Copy-constructing from null still gives Guid.Empty. Copy-constructing from a populated TicketResponse still gives all ten fields. ApplyServerResponse on a receipt-built ticket overwrites those ten fields but keeps both initiators, SignedInitiator, DocumentHash, IsRestoredFromServer, RestoredShiftId and Revoked. ApplyServerResponse(null) returns the same instance with nothing changed. The return value is reference-equal to the receiver. The class summary also gains a sentence about the merge, so readers of the type learn that a locally built ticket can take over the server answer later.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Ticket plus local bookkeeping: the document that started the send, its signed bytes, the
-    /// hash and restore data.
+    /// hash and restore data. A ticket built locally from its document can later take over the
+    /// server answer without losing that bookkeeping.
     /// </summary>
     public class TicketResponseExtended : TicketResponse
     {
@@ -40,7 +41,8 @@
         public long? RestoredShiftId { get; set; }
 
         /// <summary>
-        /// Set only when document was not send to fiscal server and shift confiscate is in progress
+        /// Set only when document was not send to fiscal server and shift confiscate is in progress.
+        /// Not touched when a server answer is applied to the ticket.
         /// </summary>
         public bool? Revoked { get; set; }
 
@@ -57,8 +59,8 @@
             OrderDate = receiptBase.Head.Date;
             OrderTime = receiptBase.Head.Time;
             ReceiptInitiator = receiptBase;
-            // A new local Id is made here; the server Id is known only through the copy
-            // constructor.
+            // A new local Id is made here; the server Id replaces it through the copy
+            // constructor or through ApplyServerResponse.
             Id = System.Guid.NewGuid();
             // An unchecked cast: a negative or too large long OrderNumber wraps around instead of
             // throwing.
@@ -70,6 +72,7 @@
             OrderDate = report.Head.Date;
             OrderTime = report.Head.Time;
             ZReportInitiator = report;
+            // Local Id until the server answer is applied, as for receipts.
             Id = System.Guid.NewGuid();
             // Same wrap-around cast as for receipts; report.Head must not be null.
             OrderNumber = (uint)report.Head.OrderNumber;
@@ -77,6 +80,7 @@
 
         /// <summary>
         /// Lifts a server ticket into the extended form; local-only fields stay at their defaults.
+        /// To keep them on a ticket built locally, use ApplyServerResponse on that ticket instead.
         /// </summary>
         public TicketResponseExtended(TicketResponse? baseToCast)
         {
@@ -84,16 +88,43 @@
             if (baseToCast is null)
                 return;
 
-            Id = baseToCast.Id;
-            OrderDate = baseToCast.OrderDate;
-            OrderTime = baseToCast.OrderTime;
-            OrderNumber = baseToCast.OrderNumber;
-            OrderTaxNumber = baseToCast.OrderTaxNumber;
-            OfflineSessionId = baseToCast.OfflineSessionId;
-            OfflineSeed = baseToCast.OfflineSeed;
-            ErrorCode = baseToCast.ErrorCode;
-            ErrorText = baseToCast.ErrorText;
-            Version = baseToCast.Version;
+            CopyServerFields(baseToCast);
+        }
+
+        /// <summary>
+        /// Takes over the server answer for a ticket that was built locally from its initiating
+        /// document. Server fields (Id, order data, offline session data, error and version) are
+        /// replaced by those of <paramref name="serverTicket"/>; local bookkeeping (initiators,
+        /// signed bytes, hash, restore data and Revoked) is kept as it is.
+        /// </summary>
+        /// <param name="serverTicket">Ticket returned by the server; null leaves this ticket unchanged.</param>
+        /// <returns>This instance, so the call can follow a constructor.</returns>
+        public TicketResponseExtended ApplyServerResponse(TicketResponse? serverTicket)
+        {
+            // Same tolerance as the copy constructor: no answer means nothing to take over.
+            if (serverTicket is null)
+                return this;
+
+            CopyServerFields(serverTicket);
+            return this;
+        }
+
+        /// <summary>
+        /// Copies the fields owned by the server. Kept in one place so that the copy constructor
+        /// and ApplyServerResponse cannot drift apart.
+        /// </summary>
+        private void CopyServerFields(TicketResponse source)
+        {
+            Id = source.Id;
+            OrderDate = source.OrderDate;
+            OrderTime = source.OrderTime;
+            OrderNumber = source.OrderNumber;
+            OrderTaxNumber = source.OrderTaxNumber;
+            OfflineSessionId = source.OfflineSessionId;
+            OfflineSeed = source.OfflineSeed;
+            ErrorCode = source.ErrorCode;
+            ErrorText = source.ErrorText;
+            Version = source.Version;
         }
     }
 }
